The test for operations started together on an uninitialized provider issues its eight calls one after another from a single thread, so an unguarded first opening could go unnoticed. The calls should really arrive at the same time, so that the test exercises the race it describes.

The test builds its operations with a Select over a range of eight, and ToArray walks that range on the test's own thread. Each ExecuteAsync call therefore has to return its task before the next one is made. Whatever that method does before its first real suspension runs strictly in turn. The comment says the operations race because none is awaited before all are started, but that only holds if the provider moves to another thread before it checks for a connection. How it does so still has to be checked, and a test of this guarantee should not depend on it.

Suppose the provider looks for a connection and opens one synchronously, with no lock. Under the present lines call 0 opens the connection, call 1 finds it there, and so on to call 7, so used holds eight entries for one connection and the missing lock goes unseen. With the calls released together, two or more can find no connection and each open one, and used can then hold two or more different ones. A provider that guards its opening gives one connection in both cases.

I start each call from its own thread and hold all of them at a Barrier for eight participants. Task.Run would be shorter, but blocked pool threads make the pool add more only gradually, which can delay the test. LongRunning on the default scheduler asks for dedicated threads instead. StartNew returns a task around the task from ExecuteAsync, so Unwrap is needed; without it, Task.WhenAll would wait only until the calls were issued, and provider.Clear could run while operations were still working.

The query, the recording of the connection and the cancellation token stay as they are. The barrier is disposable, so it is released in the existing finally block, by which time WhenAll has seen every operation end and no thread is waiting at it. A simultaneous start makes an unguarded opening much more likely to show, though no single run can promise it. The comment above the operations has to describe the new start.

@@ -117,13 +117,19 @@
         {
             var provider = new AndroidDatabaseProvider(); // not initialized: its first use opens the open company's database
             var used = new System.Collections.Concurrent.ConcurrentBag<SQLite.SQLiteConnectionWithLock>();
-            // All eight operations are started before any of them is awaited, so they race for the
-            // first use of the provider; each one records the connection it ran on.
-            var operations = Enumerable.Range(0, 8).Select(_ => provider.ExecuteAsync(() =>
+            // Each operation is started from a thread of its own, and the barrier holds the threads
+            // back until all eight have arrived, so the calls race for the first use of the
+            // provider; each one records the connection it ran on.
+            var start = new Barrier(8);
+            var operations = Enumerable.Range(0, start.ParticipantCount).Select(_ => Task.Factory.StartNew(() =>
             {
-                used.Add(provider.Connection);
-                return provider.Connection.ExecuteScalar<int>("SELECT count(*) FROM SchemaChangeLog");
-            }, CancellationToken.None)).ToArray();
+                start.SignalAndWait();
+                return provider.ExecuteAsync(() =>
+                {
+                    used.Add(provider.Connection);
+                    return provider.Connection.ExecuteScalar<int>("SELECT count(*) FROM SchemaChangeLog");
+                }, CancellationToken.None);
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap()).ToArray();
             try
             {
                 await Task.WhenAll(operations);
@@ -133,6 +139,7 @@
             }
             finally
             {
+                start.Dispose();
                 provider.Clear();
             }
         }
